Some captured form fields have no visible effect: a field whose key nobody handles is dropped silently, and a rent indication may only be remembered rather than applied. Support needs trace output telling these outcomes apart, without customer answers appearing in it.

SetWertEfiKundenangaben has two outcomes that look identical from outside. A key without a case label lands in the default branch, which just returns. An AngabeIstRente field that arrives while setzeAngabeIstRente is false is only stored in efiAngabeIstRente, and the flag is raised; FuelleBipro and LoescheBedarfsanalyseBu run only when the flag is already true. In both situations the entered answer does not reach the data model during that call, and nothing records why.

I use Trace from System.Diagnostics, since it comes with the platform and needs no new dependency, only an import. Throwing in the default branch would be louder, but it would change what callers get today. The closing part of the form also passes its fields through this method, so keys meant for other handlers are probably normal here. That is why I choose the information level over a warning. For the rent indication I trace both branches, because knowing that it was applied also says that LoescheBedarfsanalyseBu ran, which probably removes earlier analysis data.

Take a key "AngabeIstrente" with a lowercase r. Today it matches no label, the method returns, and there is no sign of it. Afterwards it still returns, but the trace reads "Feld 'AngabeIstrente' wird nicht verarbeitet". With the correct key and the flag false, the field is remembered exactly as now and the trace says it is only noted; a second call with the same variables finds the flag true, applies the value and traces that instead.

The messages carry only efi.Schluessel, never WertText, because the answers are personal data. A null key also reaches the default branch and shows as empty quotes, which is why the key is quoted. The assignments after the if block stay common to both branches. A test with a trace listener should pin down one message for each of the three outcomes, the absence of the entered text, and unchanged ref values. The output depends on the TRACE symbol being defined in the build, which still has to be checked.

@@ -7,6 +7,7 @@
  * already true. The pension-claim cases look up components by the rent indication already stored
  * on the insured person, so field order matters.
  */
+using System.Diagnostics;
 using System.Linq;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.BL.Basis.Auswahllisten;
@@ -125,6 +126,16 @@
                     {
                         BT_AngabeIstRenteInfo.FuelleBipro(efi.WertText(), analysePartner);
                         LoescheBedarfsanalyseBu();
+                        Trace.TraceInformation(
+                            "Feld '{0}': Rentenangabe gesetzt, LoescheBedarfsanalyseBu gelaufen",
+                            efi.Schluessel);
+                    }
+                    else
+                    {
+                        // Without this message a deferred field looks the same as a lost one.
+                        Trace.TraceInformation(
+                            "Feld '{0}': Rentenangabe nur vorgemerkt, noch nicht gesetzt",
+                            efi.Schluessel);
                     }
                     setzeAngabeIstRente = true;
                     efiAngabeIstRente = efi;
@@ -315,7 +326,12 @@
                     BT_BedarfsanalyseAuswahlInfo.FuelleBiProBedarfsanalyseFreieEingabe(efi.WertText(), VersichertePerson);
                     break;
                 default:
-                    // Keys not listed above leave every object unchanged.
+                    // Keys not listed above set no value. Only the key is traced, never the
+                    // entered value, because the answers are personal data. The level is
+                    // information, since callers may also pass fields meant for other handlers.
+                    Trace.TraceInformation(
+                        "Feld '{0}' wird nicht verarbeitet",
+                        efi.Schluessel);
                     return;
             }
             // ReSharper restore PossibleInvalidOperationException
